The settings overlay can only be closed by clicking the background or the close button. On Android the back button (Escape in the editor) does nothing while the panel is open. It should close the panel the same way those clicks do. There should also be a way to turn this off per scene.

Today the panel closes only through the three `UIEventListener` click handlers wired in `Start`. All three call `_Close`, which plays the tweens backwards, sets `_isClose`, and brings back the product panel, the function group and the preview switch button. Nothing listens for the keyboard. On a phone, pressing back while the overlay is up is ignored, which users usually expect to dismiss an overlay like this.

I want the key to go through the existing `_Close()` rather than duplicating its steps, so that ProductPanel, FunctionGroup and Preview get restored exactly as on a click. A polled `Update` is the natural fit because `Input` has no event for the key. The open state I need is already available: `Open` activates `transform.GetChild(0)`, and `_TweenFinish` deactivates it only after the close tween ends. During that tween `_isClose` is true. So "child active and not `_isClose`" means the panel is open, and I need no separate flag that could drift. I add one serialized bool, `_closeOnEscape`, defaulting to true, so a scene that handles Escape elsewhere can opt out in the inspector.

Several cases need checking. With the panel hidden, the child is inactive and Escape is ignored. With the panel open, Escape calls `_Close` once. If Escape is pressed again before the tween finishes, `_isClose` is already true, so `Show`/`Open`/`ShowSwitchBtn` are not called a second time. After `Open` resets `_isClose` to false, the key works again. Other components that also react to Escape would fire on the same frame, so that probably still has to be checked. The opt-out flag exists partly for that reason. A test should cover three things: Escape on an open panel leaves the child inactive once the tween finishes; Escape on a hidden panel changes nothing; and Escape does nothing when the flag is off.

Example: the panel is open and Escape is pressed. Today nothing happens and the overlay stays. With the change, `_Close` runs: the tweens reverse, ProductPanel and FunctionGroup reappear, and the child is deactivated when the tween ends. A second press mid-tween does nothing, because `_isClose` is true.

@@ -32,6 +32,12 @@
     /// </summary>
     private bool _isClose;
 
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) closes the open panel.
+    /// </summary>
+    [SerializeField]
+    private bool _closeOnEscape = true;
+
     #region 铺贴区域开关
     [SerializeField]
     private SwitchArea _switchArea;
@@ -72,6 +78,19 @@
         EventDelegate.Add(_tweenAlpha.onFinished, _TweenFinish);
 
         UIEventListener.Get(_restScene).onClick += _OnRestScene;
+    }
+
+    void Update()
+    {
+        // Ignored while hidden or while the close tween is still running.
+        if (!_closeOnEscape || _isClose)
+        {
+            return;
+        }
+        if (transform.GetChild(0).gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            _Close();
+        }
     }
 
     public void Open()
